The name plate of a ghostfire marker appears at full opacity the instant the marker is set up, although it leaves with a gentle fade. That makes new markers pop into the scene. Please have the plate and its image fade in together over about half a second, ending at the opacity they were authored with. A marker must stay harvestable while its plate is still appearing, and harvesting it then should fade the plate from whatever opacity it has reached, with no jump to full. The fade out should still take about one second.

The plate has an exit but no entrance. In initialize the code looks up the plate and its image and leaves their colours alone, so both are drawn at their authored opacity from the first frame. The only code here that touches their alpha is the loop in dyingAnim, which lowers it by the frame time until it reaches zero. The manager instantiates a marker and calls initialize(2) straight away, so initialize is the right moment to hide the plate, before it has been seen.

The obvious route is a second coroutine that mirrors the one for dying. I prefer to advance the fade in Update. Update already runs every frame for the bobbing, and a fade held in a field carries on correctly if the object is deactivated and activated again, whereas a coroutine would stop and leave the plate half transparent. It also makes the handover simple: the existing dying flag is enough to stop the fade in, with no coroutine to find and cancel.

The part that needs care is the fade out. Today it starts from a local alpha of 1 and writes that value directly to both renderers. If a marker is harvested halfway through its entrance, that loop would snap the plate to nearly full opacity and then fade it. The manager also harvests markers in a loop over several fires, so one that has only just appeared can probably be caught this way without being tapped itself. The fade out therefore has to know how visible the plate was when it began.

I could let the loop count down from the current visibility instead of from 1, but then a marker harvested early would be destroyed sooner, and one harvested at zero visibility would skip the fade entirely. Other things on the object, such as a collect sound, may depend on it living that long. Keeping the countdown from 1 and multiplying it by the starting visibility leaves the length of the fade at about one second in every case and only scales what is drawn.

Authored opacity matters too. Fading in to a fixed 1 would brighten a plate that was designed to be slightly translucent. So initialize records the alpha of each renderer before hiding it, and everything afterwards is a fraction of those two values. The fade out uses the same fractions, which also removes a small existing jump: a plate authored at 0.8 currently goes up to about 0.98 on the first pass of the loop before it falls.

Some values show the difference. Take an authored alpha of 1 and a marker that has existed for 0.25 seconds. At present its plate is at 1; with a fade in of half a second it is at 0.5. If it is harvested then and the first frame of the loop lasts 0.02 seconds, the present code writes 0.98, while the new code writes 0.5 times 0.98, which is 0.49. For a fully shown marker both give 0.98. With the authored value of 0.8 and a fully shown plate, the new result is 0.784 rather than 0.98.

The plate and the image need the same treatment in three places: hiding, fading in and fading out. One private helper that takes a visibility and writes both alphas replaces the repeated colour handling in the loop. It reads each colour first and changes only the alpha, so any tint survives. The visibility field starts at 1, so an Update that runs before initialize does not reach for a renderer that has not been looked up yet.

A test should pin down that both alphas are zero right after initialize, that they reach their authored values after half a second and never exceed them, and that they do not rise once a half-shown marker is harvested. It should also check that the fade out lasts about one second whatever visibility it starts from, and that a translucent plate never gets brighter than it was authored.

@@ -27,6 +27,13 @@
 	private float period = 4.6f;
 	private float amp = 0.08f;
 
+	//plate fade in
+	private const float plateFadeInTime = 0.5f;
+	private SpriteRenderer bgRenderer;
+	private float bgBaseAlpha;
+	private float imageBaseAlpha;
+	private float plateVisibility = 1.0f;
+
 	public void initialize(int typeID) {
 		slgTribalManager = GameObject.Find("Managers").GetComponent<SLGtribalManager>();
 		type = typeID;
@@ -34,6 +41,13 @@
 		fbImage = transform.Find("AttackerNameBG/FBImage");
 		attackerBG = transform.Find("AttackerNameBG");
 		imageRenderer = fbImage.GetComponent<SpriteRenderer>();
+		bgRenderer = attackerBG.GetComponent<SpriteRenderer>();
+
+		// The plate starts hidden, and Update brings it up to the opacity it was authored with.
+		bgBaseAlpha = bgRenderer.color.a;
+		imageBaseAlpha = imageRenderer.color.a;
+		plateVisibility = 0.0f;
+		setPlateVisibility(plateVisibility);
 
 		ghostfireStartPos = ghostfire.localPosition;
 
@@ -66,6 +80,12 @@
 
 		if(ghostfire != null) {
 			attackerBG.localPosition = attackerNameBGStartPos + Vector3.up * h;
+		}
+
+		// Once the marker is dying, dyingAnim alone controls the plate's alpha.
+		if(!dying && plateVisibility < 1.0f) {
+			plateVisibility = Mathf.Min(plateVisibility + Time.deltaTime / plateFadeInTime, 1.0f);
+			setPlateVisibility(plateVisibility);
 		}
 	}
 
@@ -118,6 +138,17 @@
 		}
 	}
 
+	// 0 hides the plate and its image, 1 shows both at their authored opacity.
+	private void setPlateVisibility(float visibility) {
+		Color colorBg = bgRenderer.color;
+		colorBg.a = bgBaseAlpha * visibility;
+		bgRenderer.color = colorBg;
+
+		Color colorImage = imageRenderer.color;
+		colorImage.a = imageBaseAlpha * visibility;
+		imageRenderer.color = colorImage;
+	}
+
 	IEnumerator dyingAnim() {
 		// Disabling the collider stops new taps while the animation runs.
 		this.gameObject.GetComponent<Collider2D>().enabled = false;
@@ -131,8 +162,8 @@
 		}
 
 		//attackerBG & fbImage fading
-		SpriteRenderer bgRenderer = attackerBG.GetComponent<SpriteRenderer>();
-		SpriteRenderer iconRenderer = fbImage.GetComponent<SpriteRenderer>();
+		// The plate may still be fading in, so the fade out starts from what is shown now.
+		float startVisibility = plateVisibility;
 		float alpha = 1.0f;
 		// Alpha falls by the frame time, so the fade takes about one second. It is clamped so the
 		// last frame is fully transparent.
@@ -141,13 +172,7 @@
 			if (alpha < 0.0f) {
 				alpha = 0.0f;
 			}
-			Color colorBg = bgRenderer.color;
-			colorBg.a = alpha;
-			bgRenderer.color = colorBg;
-
-			Color colorIcon = iconRenderer.color;
-			colorIcon.a = alpha;
-			iconRenderer.color = colorIcon;
+			setPlateVisibility(startVisibility * alpha);
 			yield return null;
 		}
 
